The orientation transform only gives sensible angles for quaternions of exactly unit length that are not near vertical. Samples slightly off unit length skew the angles, and near 90 degrees on output 1 they can turn it into NaN. In that steep position outputs 0 and 2 jump to meaningless values such as 180, and the heading is lost. Four zero components also read as a half turn.

Angles should depend only on the direction of the quaternion. At steep positions output 0 should read 0 and output 2 carry the whole remaining turn. An all-zero sample should read as no rotation.

The angles come from terms of a rotation matrix, and those terms are written in a short form that assumes a unit quaternion. m0, for instance, is computed as 2w^2 - 1 + 2x^2, while its comment describes 1 - 2y^2 - 2z^2. The two agree only when the four squares add up to 1. The components go straight from ScaledSamples into these terms, so nothing makes that true. Scaled sensor readings are rounded, so they probably miss unit length by a little most of the time.

The size of the error is easy to show. Take w = z = 0.7 with x = y = 0, a quarter turn that is slightly short. Today m0 is 0.98 - 1 = -0.02 and m1 is 0.98, so output 2 gives about 91.17 degrees. Divided by its length of about 0.98995, the same sample has both components at 0.70711, m0 falls to practically 0, m1 becomes 1, and output 2 gives 90.

An overlong sample is worse. With w = y = 0.72 and the others 0, m2 is about -1.037. The present pitch formula takes the square root of 1 - m2 * m2, which is negative here, so output 1 is NaN. After scaling, m2 is -1 and output 1 is 90. Rounding can still leave m2 a hair beyond 1 after the division, so I also limit it to the range -1 to 1 before taking the arcsine. The existing comment already says that the arctangent form equals asin(m2), so Math.Asin is the same angle without the division by zero at the end of the range.

Scaling alone does not cure the steep case. When output 1 nears 90 degrees either way, m0, m1, m12 and m22 all shrink towards zero, and Atan2 of two vanishing numbers returns whatever rounding left behind. Take w = 0.6830, x = -0.1830, y = 0.6830, z = 0.1830, which is a 30 degree heading with output 1 at 90. Today m12 is 0 and m22 is about -0.00004, so output 0 reads 180. Output 2 reads 180 for the same reason, and output 1 about 89.46. The 30 degrees appear nowhere.

In that position outputs 0 and 2 turn about the same axis, so only their combination is defined and one of them has to be chosen. I hold output 0 at zero and let output 2 take everything, because a heading is the more useful number to keep. Two other matrix terms stay large there: 2wz - 2xy and 1 - 2x^2 - 2z^2 are the sine and cosine of that turn. For the sample above they are 0.5 and about 0.866, so the outputs become 0, 90 and 30.

The switch needs a limit on the size of m2. I take 0.999999, which puts output 1 at about 89.92 degrees. Below it the four small terms together still describe a direction, so the ordinary formulas stay in use. Output 1 itself does not snap to 90 at the limit; it keeps following the arcsine. Outputs 0 and 2 can step when a movement crosses the limit, since the split between them changes there. That follows from any such choice, and a narrow band keeps it rare.

Dividing by the length raises the question of a sample with four zeros. Today it makes m0 and m22 both -1, and outputs 0 and 2 read 180. Dividing by zero would turn that into NaN, so I read such a sample as the identity quaternion, which gives zero on all three outputs. Holding the previous angles is an alternative, but it needs state carried between samples and hides the gap just as much. The test is for a length equal to zero, so a NaN component still comes through as NaN rather than as a plausible level reading.

I declare the components as double instead of var, so that the division is valid whichever floating type the samples have. The constructor is untouched, so the activity that builds the transform with four inputs and three outputs carries on as it is. Each output still gets one sample and one flag from input 0 per input sample. For a unit quaternion outside the steep band the angles stay the same apart from rounding in the last digits.

A test should pin the three examples above, the identity, and the all-zero sample. It should also check that multiplying a quaternion by a positive factor leaves the angles alone within a small tolerance. The mirrored steep case, with output 1 at -90, deserves its own check, because m2 has the opposite sign there. One sample just below the limit should confirm that the ordinary formulas still apply.

@@ -1,7 +1,9 @@
 /*
  * Converts four input channels, read as quaternion components w, x, y and z in scaled units, into
- * three angle outputs in degrees. The sample-rate check only tests for four inputs and three
- * outputs, and every output takes its lost-frame flag from input 0.
+ * three angle outputs in degrees. Each sample is scaled to unit length first. Close to +/-90
+ * degrees on output 1, output 0 is held at zero and output 2 carries the whole remaining turn.
+ * The sample-rate check only tests for four inputs and three outputs, and every output takes its
+ * lost-frame flag from input 0.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,10 @@
 {
     public class TransformOrientationData : Transform
     {
+        // Above this |m2| (output 1 beyond about 89.9 degrees either way) m0, m1, m12 and m22 are
+        // all close to zero, and outputs 0 and 2 can no longer be told apart.
+        private const double SteepLimit = 0.999999;
+
         public TransformOrientationData(int inputChans, int outputChans) : base(inputChans, outputChans)
         {
         }
@@ -27,12 +33,24 @@
             //algorithm from sensor data sheet
             for (int i = 0; i < InputChannels[0].ScaledSamples.Count; i++)
             {
-                var tempW = InputChannels[0].ScaledSamples[i];
+                double tempW = InputChannels[0].ScaledSamples[i];
                 // Negating x, y and z takes the quaternion's conjugate, which for a unit
                 // quaternion is the inverse rotation.
-                var tempX = InputChannels[1].ScaledSamples[i] * -1;
-                var tempY = InputChannels[2].ScaledSamples[i] * -1;
-                var tempZ = InputChannels[3].ScaledSamples[i] * -1;
+                double tempX = InputChannels[1].ScaledSamples[i] * -1;
+                double tempY = InputChannels[2].ScaledSamples[i] * -1;
+                double tempZ = InputChannels[3].ScaledSamples[i] * -1;
+
+                // The terms below only form a rotation matrix for a unit quaternion.
+                double length = Math.Sqrt(tempW * tempW + tempX * tempX + tempY * tempY + tempZ * tempZ);
+                if (length == 0)
+                {
+                    // Four zeros hold no rotation, so read them as the identity quaternion.
+                    tempW = length = 1;
+                }
+                tempW /= length;
+                tempX /= length;
+                tempY /= length;
+                tempZ /= length;
 
                 // 1-2y^2 - 2z^2
                 double m0 = (2 * Math.Pow(tempW, 2) - 1) + (2 * Math.Pow(tempX, 2));
@@ -45,23 +63,39 @@
                 double m12 = 2 * (tempY * tempZ - tempW * tempX);
                 // 2*w^2 + 2*z^2 - 1
                 double m22 = (2 * Math.Pow(tempW, 2) - 1) + (2 * Math.Pow(tempZ, 2));
+                // 2wz - 2xy
+                double steepSine = -2 * (tempX * tempY + tempW * tempZ);
+                // 1-2x^2 - 2z^2
+                double steepCosine = (2 * Math.Pow(tempW, 2) - 1) + (2 * Math.Pow(tempY, 2));
 
                 //calculating all three axis in radians
 
                 // turn the values from rad to 
                 // deg
-                double rollRadians = Math.Atan2(m12, m22);
-                // This equals asin(m2) for |m2| below 1. At m2 = 1 the division by zero gives
-                // infinity, and the result is -90 degrees.
-                double pitchRadians = -1 * Math.Atan(m2 / Math.Sqrt(1 - (m2 * m2)));
-                double yawRadians = Math.Atan2(m1, m0);
+                double rollRadians;
+                double yawRadians;
+                if (Math.Abs(m2) > SteepLimit)
+                {
+                    // Only the combined turn is defined here, so output 2 takes all of it.
+                    rollRadians = 0;
+                    yawRadians = Math.Atan2(steepSine, steepCosine);
+                }
+                else
+                {
+                    rollRadians = Math.Atan2(m12, m22);
+                    yawRadians = Math.Atan2(m1, m0);
+                }
+                // Rounding can leave |m2| a hair above 1, where Asin would give NaN. At m2 = 1 the
+                // result is -90 degrees.
+                double pitchRadians = -1 * Math.Asin(Math.Max(-1, Math.Min(1, m2)));
 
                 var pitch = (rollRadians * (180 / Math.PI));
                 var roll = (pitchRadians * (180 / Math.PI));
                 var yaw = (yawRadians * (180 / Math.PI));
 
                 // Output 0 holds atan2(m12, m22), output 1 the term from m2, and output 2
-                // atan2(m1, m0); (w, z) = (0.7071, 0.7071) gives 90 on output 2.
+                // atan2(m1, m0); (w, z) = (0.7071, 0.7071) gives 90 on output 2. Above SteepLimit
+                // output 0 is 0 and output 2 holds atan2(steepSine, steepCosine).
                 OutputChannels[0].AddSample(pitch);
                 OutputChannels[0].AddLostFrameFlag(InputChannels[0].LostFrameFlag[i]);
                 OutputChannels[1].AddSample(roll);
